When a user logs out or closes the program, every dispatch and drivers board they had open is closed and forgotten. At the next login they must reopen each board by hand. The renumbered boards also don't line up with the saved places and columns of the ones they replace. Dispatchers who work with several boards set up just so lose that layout every session. The program should remember, for each user separately, which boards were open and under which numbers, and reopen exactly those at that user's next login. Closing every board should mean none come back.

Today the main window keeps two dictionaries, `dispatchWindows` and `driversWindows`, that map a window name to its open board. A name is a base name followed by the lowest free zero-based number, as `LowestFreeName` gives it. The comment on that helper says the number is reused so that a closed board's saved place and columns come back. The dispatch board registers its place with `settingsRootName + windowName`, so a board's layout is tied to its exact name and to the logged-in user's prefix. What the program never records is which names were open. `btnLogOut_Click` closes every board and then clears the session, and `windowMain_Closed` just shuts the application down. Neither leaves anything behind about the boards. At the next login nothing opens, and the user rebuilds the set by clicking the two buttons.

The numbering makes this worse than a simple nuisance. Take a user who had dispatch boards 0 and 2 and drivers board 0 open. Board 1 was closed earlier in the session. Under the present lines, after logout and login the user clicks the dispatch button twice and gets 0 and 1, not 0 and 2. Board 1's old place and columns come up where board 2's used to be, and board 2's saved layout is never used again until three boards are open. Under the new lines, logout writes three entries for that user, one for each of the two dispatch names and one for the drivers name. Login reopens those three names, so each board finds its own saved place. A later click on the dispatch button then gets number 1, because 0 and 2 are taken.

I want the list kept per user, like the rest of the board settings, so the file name starts with `settingsRootName`. That prefix is already reseller, account and user joined with underscores, and it is set in `btnLogIn_Click` before anything else that needs it. The file goes under the local application data folder, in a folder named after `REPORT_BASE_NAME`, the program's own base name. I create the directory before writing. Each line is a kind and a window name separated by a bar, the same "name|value" shape the reseller prefs already use. The kinds are "dispatch" and "drivers". That keeps the file readable and lets one file hold both dictionaries. No server format or existing settings file is touched. This is a new local file that only this program reads.

I considered keeping only two counts, such as "three dispatch boards, one drivers board", and opening that many through `LowestFreeName`. That loses exactly the gaps described above, so the names themselves have to be stored. I also considered a per-board flag saved alongside each board's own settings. But the boards' settings live behind the place registry in the application object, and this window is the one that owns both dictionaries. Writing the list from here needs nothing from elsewhere.

Opening a board now happens in two places: the buttons and the restore. So I move the last three lines of each button handler into small helpers, one for dispatch and one for drivers. Each takes a name, constructs the dialog, adds it to its dictionary and shows it. The buttons pass the name from `LowestFreeName` as before, so clicking them behaves exactly as today.

Saving happens wherever the boards are about to go away while a user is still logged in. In `btnLogOut_Click` the save has to come before the loops that close the boards, because each board removes itself from its dictionary as it closes. It must also come before `settingsRootName` is cleared, which the method already does after closing the boards. In `windowMain_Closed` the boards are still listed when the main window closes, since they are separate windows. So saving there, before `Application.Current.Shutdown()`, captures them. When nobody is logged in, the prefix is empty, the path helper returns an empty string, and the save does nothing. That keeps a closed-while-logged-out program from writing a file named only by the suffix.

The updater path also ends the program: it runs the installer and calls `Shutdown`. That shutdown probably closes the main window too and so reaches the save in `windowMain_Closed`. I still save explicitly just before `RunInstall`, so that the list is written before another process starts replacing files. A second save later writes the same content and does no harm.

An empty list is written as an empty file, not skipped. A user who closes every board before logging out should get no boards at the next login, not the set from some earlier session. A missing file, which is the case for every user at their first login after this change, simply opens nothing. That is today's behaviour.

Restoring runs at the end of a successful login, after `ShowLoggedIn(true)`. By then `authToken`, `resellerId`, `accountId` and `settingsRootName` are all set, and the dialogs probably need all of them from their constructors onward. A failed login never reaches it. Lines are read in file order, so boards reopen in the order the dictionaries listed them, which is roughly the order they were opened.

The file is local and could be edited by hand, or be left over from a build with different base names. So each line is checked before it opens anything. Blank lines and lines without exactly two bar-separated parts are skipped quietly. An unknown kind is skipped and logged. So is a name that is not the right base name followed by at least one ASCII digit, checked against `Dispatch.DISPATCH_WINDOW_BASE_NAME` or `Drivers.DRIVERS_WINDOW_BASE_NAME`. So is a name that is already open. That last check matters because `Dictionary.Add` would throw on a duplicated line, and a throw here would leave the login half done. I compare the kind exactly, the way it is written. The name is not otherwise altered, since the saved place key depends on it character for character.

Reading and writing can fail on permissions, a full disk or a locked file. Neither should block a login or a logout, so both are wrapped. A failure is written with `LogFile` in the same "ERROR ..." style the updater code already uses, and the program carries on as it does today, without the boards. Successful saves and restores also log the number of boards, so the log shows what a session started with.

The dictionaries and `LowestFreeName` keep their names and behaviour. `RemoveDispatchWindow` is untouched, and the drivers board still removes itself through `driversWindows` as before. So every other class that reaches into this window gets what it gets today. The only thing a user notices is that boards come back at login, and that a file per user appears under the local application data folder.

A test should pin down a few cases. Logging out with dispatch boards 0 and 2 and drivers board 0 open, then logging in as the same user, reopens exactly those three names, and a new dispatch board after that gets number 1. Logging in as a different user on the same machine opens that user's own set, or nothing. Logging out with no boards open leaves an empty file, and the next login opens nothing. A file holding a blank line, a line with an unknown kind, a name with no number and a repeated line opens only the valid, distinct boards, without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -38,6 +39,11 @@
         // The reseller's preferences ("name|value") that the invoice report shows.
         private const string RESELLER_PREF_INVOICE_LOGO = "InvoiceLogo";
         private const string RESELLER_PREF_INVOICE_SIGNATURE_URL = "InvoiceSignatureUrl";
+        // The boards a user had open are kept in a file of their own, one "kind|window name" a
+        // line, and opened again at that user's next login.
+        private const string OPEN_BOARDS_FILE_NAME = "OpenBoards.txt";
+        private const string OPEN_BOARDS_KIND_DISPATCH = "dispatch";
+        private const string OPEN_BOARDS_KIND_DRIVERS = "drivers";
 
         public static string authToken = String.Empty;
         public static string resellerId = String.Empty;
@@ -115,6 +121,8 @@
                 updater = new Updater((UInt32)Assembly.GetExecutingAssembly().GetName().Version.Major,
                     UPDATE_BASE_FOLDER, UPDATE_INSTALLER_NAME, Updater_UpdateAvailable, resellerId);
                 ShowLoggedIn(true);
+                // The boards this user had open at the end of the last session come back.
+                RestoreOpenBoards();
             }
             else
             {
@@ -138,6 +146,8 @@
                     if (mbr == MessageBoxResult.Yes)
                     {
                         LogFile("Installing version " + version, "Updater_UpdateAvailable");
+                        // The open boards are noted before the installer starts replacing files.
+                        SaveOpenBoards();
                         try
                         {
                             u.RunInstall();
@@ -173,20 +183,137 @@
             return baseName + n;
         }
 
-        private void btnNewDispatchBoard_Click(object sender, RoutedEventArgs e)
-        {
-            string name = LowestFreeName(dispatchWindows, Dispatch.DISPATCH_WINDOW_BASE_NAME);
+        /// <summary>
+        /// Whether the name is the base name followed by a board number, as LowestFreeName gives.
+        /// </summary>
+        private static bool IsBoardName(string name, string baseName)
+        {
+            if (!name.StartsWith(baseName, StringComparison.Ordinal) || name.Length == baseName.Length)
+            {
+                return false;
+            }
+            return name.Substring(baseName.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        private void OpenDispatchBoard(string name)
+        {
             DispatchDialog dd = new DispatchDialog(name);
             dispatchWindows.Add(name, dd);
             dd.Show();
         }
 
-        private void btnNewDriversBoard_Click(object sender, RoutedEventArgs e)
-        {
-            string name = LowestFreeName(driversWindows, Drivers.DRIVERS_WINDOW_BASE_NAME);
+        private void OpenDriversBoard(string name)
+        {
             DriversDialog dd = new DriversDialog(name);
             driversWindows.Add(name, dd);
             dd.Show();
+        }
+
+        private void btnNewDispatchBoard_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDispatchBoard(LowestFreeName(dispatchWindows, Dispatch.DISPATCH_WINDOW_BASE_NAME));
+        }
+
+        private void btnNewDriversBoard_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDriversBoard(LowestFreeName(driversWindows, Drivers.DRIVERS_WINDOW_BASE_NAME));
+        }
+
+        /// <summary>
+        /// The file of the open boards of the logged-in user, or an empty string when nobody is
+        /// logged in.
+        /// </summary>
+        private static string OpenBoardsFilePath()
+        {
+            if (Util.IsNullOrEmpty(settingsRootName))
+            {
+                return String.Empty;
+            }
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), REPORT_BASE_NAME);
+            return Path.Combine(folder, settingsRootName + OPEN_BOARDS_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Notes the names of the open boards for the logged-in user. No boards open is noted too,
+        /// so the next login opens none.
+        /// </summary>
+        private void SaveOpenBoards()
+        {
+            string path = OpenBoardsFilePath();
+            if (path.Length == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (string name in dispatchWindows.Keys)
+            {
+                lines.Add(OPEN_BOARDS_KIND_DISPATCH + "|" + name);
+            }
+            foreach (string name in driversWindows.Keys)
+            {
+                lines.Add(OPEN_BOARDS_KIND_DRIVERS + "|" + name);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+                LogFile("Saved " + lines.Count + " open boards", "SaveOpenBoards");
+            }
+            catch (Exception ex)
+            {
+                LogFile("ERROR saving the open boards: " + ex.Message, "SaveOpenBoards");
+            }
+        }
+
+        /// <summary>
+        /// Opens again, under their own names, the boards the logged-in user had open, so each
+        /// finds its saved place and columns. Lines that do not name a board are skipped.
+        /// </summary>
+        private void RestoreOpenBoards()
+        {
+            string path = OpenBoardsFilePath();
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                LogFile("ERROR reading the open boards: " + ex.Message, "RestoreOpenBoards");
+                return;
+            }
+            int opened = 0;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Trim().Split('|');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+                string kind = parts[0];
+                string name = parts[1];
+                if (kind == OPEN_BOARDS_KIND_DISPATCH && IsBoardName(name, Dispatch.DISPATCH_WINDOW_BASE_NAME)
+                    && !dispatchWindows.ContainsKey(name))
+                {
+                    OpenDispatchBoard(name);
+                    opened++;
+                }
+                else if (kind == OPEN_BOARDS_KIND_DRIVERS && IsBoardName(name, Drivers.DRIVERS_WINDOW_BASE_NAME)
+                    && !driversWindows.ContainsKey(name))
+                {
+                    OpenDriversBoard(name);
+                    opened++;
+                }
+                else
+                {
+                    LogFile("Skipped open board line \"" + line + "\"", "RestoreOpenBoards");
+                }
+            }
+            LogFile("Restored " + opened + " open boards", "RestoreOpenBoards");
         }
 
         private void btnShippingOptions_Click(object sender, RoutedEventArgs e)
@@ -246,6 +373,10 @@
 
         private void btnLogOut_Click(object sender, RoutedEventArgs e)
         {
+            // The open boards are noted first, while they are still listed and the session's
+            // settings prefix is still set, so the next login of this user opens them again.
+            SaveOpenBoards();
+
             // Each board removes itself from its list while it closes, so copies are walked.
             // The boards still call the server while closing, so the session is cleared after.
             foreach (DispatchDialog dd in dispatchWindows.Values.ToList())
@@ -276,6 +407,8 @@
 
         private void windowMain_Closed(object sender, EventArgs e)
         {
+            // The boards are still listed here; a logged-in user gets them back at the next login.
+            SaveOpenBoards();
             // The boards cannot work without the main window, so closing it ends the program.
             Application.Current.Shutdown();
         }
